The test harness can only start the program with the one MaXe.txt shipped beside the tests, or with none at all. A test that needs particular vehicle codes (a single code, codes with Vietnamese letters, an empty file) has no way to set them up. Tests that depend on a code also have to read the file by hand and pick the combo box entry by position. Tests should be able to start the program with codes of their choosing, read back the codes it was given, and confirm a code by its text. Existing tests must keep working as they do now.

Today the constructor takes a single flag, withCodes. When it is true, the shipped MaXe.txt is copied beside the test host with File.Copy. When it is false, that file is deleted, so that Form1_Load fails with "Không tìm thấy file!". The flag is also passed to WaitForm<Form1>, so a run without codes only waits for Load to start rather than for the window to be shown. There is no third way to start the program. Every scenario about the content of the code file therefore has to edit the shipped fixture, which every other test shares.

I want a second public constructor that takes the codes as a sequence of strings and writes them, one per line, to the MaXe path before the program starts. The existing App(bool withCodes = true) must keep its exact behaviour. new App() still copies the fixture byte for byte, and new App(false) still deletes the file. To avoid duplicating the table cleanup, the program start and the UI context lookup, I move the body into a private constructor App(bool withCodes, string[] codes). Both public constructors chain to it. If codes is not null it wins and is written with File.WriteAllLines. Otherwise the old copy-or-delete branch runs.

I considered a params string[] overload. Next to a constructor whose only parameter is optional, `new App()` would be left to subtle tie-breaking rules, and callers already write exactly that. An IEnumerable<string> parameter has no default, so `new App()` and `new App(false)` still bind to the bool constructor. Field initializers such as MaXe and Main's supporting fields run only in the constructor that does not chain to this, which is the private one. MaXe is therefore set before it is written to.

A program given custom codes is expected to show its window, so the codes constructor passes withCodes = true to the private one and the wait stays as strict as today. An empty sequence writes an empty file rather than deleting it. That is deliberately different from new App(false), and it is a case a test can now reach. File.WriteAllLines writes UTF-8 without a byte order mark. The program probably reads the file with a reader that detects that encoding, which still has to be checked for codes with diacritics.

Tests currently read codes with File.ReadAllLines(app.MaXe)[1]. I add a Codes property that gives the lines of the file the program read, or an empty array when there is no file, so the no-codes case does not throw. A Ready overload then takes the code's text, finds its index in Codes and defers to the existing Ready(n, quantity, int). It asserts that the code is present, so a typo fails with the code's text rather than selecting index -1. This relies on the combo box listing the codes in file order. That is probably so, since existing tests already pair index 1 with line 1 of the file.

For example, new App() still leaves an exact copy of the fixture, and Codes returns its lines. new App(new[] { "X-1", "X-2" }) leaves a two-line file, so Codes is { "X-1", "X-2" }. Ready(1, "5", "X-2") then does the same as Ready(1, "5", 1), answering "CHẮC CHẮN CHỌN MÃ IN NÀY?" and waiting for swBatTatIn1. Ready(1, "5", "X-3") fails at once on the assertion instead of timing out in Answer. new App(false) gives an empty Codes array instead of a FileNotFoundException.

Dispose keeps deleting MaXe, which now also covers a written file, so nothing leaks into the next test. The class summary and the MaXe field comment only speak of the run log and the file's location. I extend the summary to say the program starts with either the tests' codes or codes the test supplies.

A test should pin down several things. A custom code list appears in cbbMaXe1 in order. Confirming by text records that code as MaXe in the run. A plain new App() still sees the fixture's codes.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Starts the program through Program.Main, on the UI thread, over an empty run log in the SQL
-    /// Server stand-in, and lets a test act on its windows and answer its message boxes.
+    /// Server stand-in and with the MaXe.txt of the tests, codes of the test's own or none, and lets
+    /// a test act on its windows and answer its message boxes.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -30,16 +31,36 @@
         private static readonly BlockingCollection<Action> Starts = StartUi();
         /// <summary>The MaXe.txt that the program reads: beside the test host, which runs it.</summary>
         public readonly string MaXe = Path.Combine(Application.StartupPath, "MaXe.txt");
+
+        /// <summary>The codes in the MaXe.txt that the program reads, one per line; none without the file.</summary>
+        public string[] Codes
+        {
+            get { return File.Exists(MaXe) ? File.ReadAllLines(MaXe) : new string[0]; }
+        }
         public readonly Form1 Main;
         private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
         private readonly SynchronizationContext uiContext;
         private readonly List<Printer> printers = new List<Printer>();
 
+        /// <summary>Starts the program with the MaXe.txt of the tests, or without any when `withCodes` is false.</summary>
         public App(bool withCodes = true)
+            : this(withCodes, null)
+        {
+        }
+
+        /// <summary>Starts the program with a MaXe.txt that holds these codes, one per line.</summary>
+        public App(IEnumerable<string> codes)
+            : this(true, codes.ToArray())
+        {
+        }
+
+        private App(bool withCodes, string[] codes)
         {
             foreach (string table in new[] { "Mayin1", "Mayin2", "Mayin3", "Mayin4", "Mayin5", "Mayin6", "DanhMucSanPham" })
                 Exec("DELETE FROM " + table);
-            if (withCodes)
+            if (codes != null)
+                File.WriteAllLines(MaXe, codes);
+            else if (withCodes)
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MaXe.txt"), MaXe, true);
             else
                 File.Delete(MaXe);
@@ -229,6 +250,14 @@
             Later(() => Get<ComboBox>("cbbMaXe" + n).SelectedIndex = code);
             Assert.Equal("CHẮC CHẮN CHỌN MÃ IN NÀY?", Answer(DialogResult.OK));
             Until(() => Get<CheckBox>("swBatTatIn" + n).Enabled);
+        }
+
+        /// <summary>Connects printer N, enters the quantity and confirms the code with this text.</summary>
+        public void Ready(int n, string quantity, string code)
+        {
+            int index = Array.IndexOf(Codes, code);
+            Assert.True(index >= 0, code);
+            Ready(n, quantity, index);
         }
 
         /// <summary>
